Opening a further counting round for a stock count means filling in a blank object by hand, including its round number and parent count. Let a round supply the one that follows it, numbered one higher in the same count, so rounds are not misnumbered or detached.

Contagem is a plain read and write property over a field, and the comment on that field says it is the round number, separate from Identificador. Nothing here relates one round to the next. Whoever opens round 3 after round 2 has to know that the number goes up by one and remember to attach the same parent count. Forgetting the number leaves Contagem at 0, and forgetting the parent leaves BalancoEstoque null. Both matter: the balance form finds a round by its Contagem, and the persistence mappers reach the company code through the round's BalancoEstoque.

I want the round itself to produce its successor, because it already holds the number and the parent. A constructor taking a parent and a number would still leave the arithmetic to each caller. The description carries over too, since it probably names the same thing being recounted, and it stays settable. The user, the date and the status belong to the new round, so the caller passes them in. Copying the old status could open a round that already looks finished, and reading the clock inside would make the result harder to test.

Take a round with Identificador 7, Contagem 2 and Descricao "Shelf A". Today a fresh object made to follow it starts with Contagem 0, no description and no parent. With the new method the result has Contagem 3, "Shelf A" and the same parent reference, while its Identificador is 0 rather than 7. That last point matters because rounds sharing a code compare as equal, so copying the 7 would make the two rounds indistinguishable. Two unsaved successors still compare as equal to each other until each gets its own code.

The number comes only from the round it is called on, so calling it on round 1 when round 2 exists gives another 2; callers should start from the latest round. A null parent is carried over as null. The method sits on the class and not on the interface, so existing implementers and callers are unaffected. A test should pin down the incremented number, the shared parent, the carried description, the zero Identificador, the three passed values, and that the starting round is unchanged.

@@ -23,7 +23,7 @@
         private IBalancoEstoque _balancoEstoque;      
         /// <summary>
         /// Contagem is the round number that ContagemItemBalanco.ToString displays, separate from
-        /// Identificador.
+        /// Identificador. CrieProximaContagem numbers the following round from it.
         /// </summary>
         private Int64 _contagem;
 
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Creates the round that follows this one in the same count. Its Identificador stays zero
+        /// until the new round receives its own.
+        /// </summary>
+        public IContagemBalanco CrieProximaContagem(ICredencial usuario, DateTime dataContagem, EBalancoStatus status)
+        {
+            return new ContagemBalanco
+            {
+                BalancoEstoque = this.BalancoEstoque,
+                Contagem = this.Contagem + 1,
+                Descricao = this.Descricao,
+                DataContagem = dataContagem,
+                Usuario = usuario,
+                Status = status
+            };
+        }
+
+        /// <summary>
         /// Hashing matches Equals, so rounds from different counts that share a code compare as
         /// equal.
         /// </summary>
